A receipt can have several orders on record, but both the receipt lookup and the save look only at the first one. If that one has status "0" and a later one is live, the lookup shows no existing order and the save creates a duplicate. Any live order should be reported by the lookup and should block the save with the present message.

Also, when an order is saved but its move to shipped fails, the user gets a bare failure without explanation. The answer should keep its failure flag and bill number, and say that the order exists, that the status update failed and why.

The rule this page has to keep is that one till receipt leads to one live order. Two places enforce it, and both do so the same way: they call GetDHDList with CompanyCode, the receipt number and the till, then compare ls[0].STATUS with "0". If the first row is anything other than "0", the receipt counts as taken. If it is "0", the receipt counts as free, and the rest of the list is never looked at.

That is only right when the list has at most one row, when no row is live, or when a live row happens to come first. The code itself allows for more than one row, because a receipt whose order has status "0" may be saved again. After such a second save there are probably two rows for the same receipt, one with "0" and one live. Which comes first depends on GetDHDList, and nothing in these lines asks for a particular order.

Take a list with two rows, the first with JLBH "5001" and STATUS "0", the second with JLBH "5002" and STATUS "1". Under the present lines the lookup leaves dhd_jlbh as an empty string, so the page is told that no order exists. SaveOrder reads the same first row, skips its refusal and goes on to SavePosOrderToBfplat with a receipt that already has a live order. With the search covering every row, the lookup answers "5002" and SaveOrder stops with the existing message 订单已创建,不能重复保存 and a null BackObject.

The straightforward cure would be to write a loop in each of the two places. I don't want that, because the test is already duplicated, and two copies of a duplicate check are exactly what can drift apart. I prefer one private FindActiveOrder that takes the receipt number and till and returns the first row whose STATUS is not "0", or null. The lookup needs the JLBH of that row and the save only needs to know whether there is one, so returning the row serves both.

I considered asking GetDHDList to filter or sort instead. That means changing a business-layer method that other pages probably use, and I would have to check what its filter object does with a status. Searching the returned list keeps the change within this handler and relies only on fields that are read here already.

The details of the comparison must stay as they are. A row with a null STATUS is unequal to "0" today and so counts as live; an ordinal string comparison against "0" keeps that. A null list and an empty list both mean no order, and they still do: the null case returns null explicitly and FirstOrDefault gives null for an empty list. When the first row is live, it is also the first match, so dhd_jlbh is the same value as before.

The save has a second awkwardness close to the first. After its own duplicate check it calls getPosOrderInfo, which runs the same order query again, and it then ignores the dhd_jlbh that comes back. It also has to fish the receipt out of an anonymous object with GetType().GetProperty("posOrderInfo"), so a renamed property would compile and then fail while saving. Since I am touching both checks anyway, I would rather separate fetching the receipt from describing it to the page.

So the fetching part becomes LoadPosReceipt, which hands the typed receipt back through an out parameter and returns a ResultClass for the outcome. The private getPosOrderInfo stays, with the same parameters: it calls the loader, returns any error unchanged, then fills BackObject with posOrderInfo and dhd_jlbh as now. The page therefore receives the same two property names. SaveOrder calls the loader directly and gets a typed variable, with no reflection and only one order query.

The division by 100 needs care in this split, because it is done in place on the receipt. It has to happen exactly once per fetch. Leaving it inside the loader guarantees this for both callers: the page sees a totalMoney of 12300 as 123, and the object that goes to SavePosOrderToBfplat is scaled just as it is today. Putting it in getPosOrderInfo instead would send unscaled money to the platform, which would be far worse than the problem I am solving.

The other half of the outcome is what happens after the platform accepts the order. For two company codes the new bill is moved to WL_YCK through OrderHandle, and flag is overwritten with that result. If it is false, the answer has SuccFlag -1 and the bill number in BackObject, but errMsg is never copied to ErrorMsg. The user sees a failure, and the natural reaction is to press save again, although the order already exists.

Suppose the platform returns bill "7001" and OrderHandle returns false with errMsg set to "timeout". At present the result is -1, "7001" and no ErrorMsg at all. With the new lines it is still -1 and "7001", and ErrorMsg reads 订单已创建,单据号:7001,物流状态更新失败,请勿重复保存。timeout. I keep the flag at -1 because a client may already branch on it, and turning a partial failure into a success would hide an order that still needs attention. Undoing the platform save is not an option I can see in these calls.

The two blocks that build the status record set the same six fields to the same values, only in a different order, and then call OrderHandle with the same arguments. I fold them into MoveToShipped, which takes the bill number and the error text by reference. It clears the text first, so the message reports only the status step and not something left behind by the successful save. The two company-code conditions stay where they are, so the same bills are moved as before. The helper creates its own AOrderBLL instead of sharing the one used for the check; that object is probably stateless, which is worth a quick look.

None of this closes the gap between two saves arriving at the same moment: both can search before either has written. That exists today and would need a guarantee in the platform or the database, so I leave it out. The refusal still comes before the receipt is fetched, so a repeated save costs no platform call.

A test should pin down the two-row case in both orders for the lookup and the save, a list with only "0" rows that must still allow saving, and the empty list. It should check that a receipt amount is divided once on both paths. For the status step, it should make OrderHandle fail for one of the matching company codes and assert the -1, the bill number and a message containing both the number and the reason, and it should assert that a successful save leaves ErrorMsg unset.

@@ -4,8 +4,9 @@
  * ResultClass. The main path fetches a till receipt from bfplatUtil through the private
  * getPosOrderInfo, scales its money fields down by 100, and reports whether an order with a
  * non-zero status already exists for the same CompanyCode, receipt number and till. SaveOrder
- * reuses that lookup, refuses duplicates, pushes the receipt with consignee details to the
- * platform and, for two company codes, moves the new bill to a shipped logistics status. The
+ * shares the receipt loading and the order check, refuses duplicates, pushes the receipt with
+ * consignee details to the platform and, for two company codes, moves the new bill to a shipped
+ * logistics status, reporting a bill that was saved but could not be moved. The
  * remaining actions return store lists, carrier lists, freight values and settlement totals.
  */
 using System;
@@ -143,8 +144,7 @@
         
         /// <summary>
         /// Entry point for op getposorderinfo. It reads fdbh, jlbh and sktno through
-        /// WebRequest.GetRequestParam and delegates to the private overload, which SaveOrder also
-        /// calls.
+        /// WebRequest.GetRequestParam and delegates to the private overload.
         /// </summary>
         public ResultClass getPosOrderInfo()
         {
@@ -157,13 +157,12 @@
         /// <summary>
         /// Asks the platform for the receipt identified by store, receipt number and till under
         /// CompanyCode. A false flag returns info as the error. A true flag with no object, or with
-        /// a flowNo of 0 or less, returns a no-data error. On success, BackObject is an anonymous
-        /// object with posOrderInfo and dhd_jlbh properties; SaveOrder reads posOrderInfo back by
-        /// reflection on that property name, so renaming it breaks saving.
-        /// </summary>
-        private ResultClass getPosOrderInfo(string fdbh, string jlbh, string sktno)
-        {
-            bfplatLib.PosOrderInfo posOrderInfo = null;
+        /// a flowNo of 0 or less, returns a no-data error. On success, posOrderInfo holds the
+        /// receipt with its amounts already divided by 100, and BackObject is left unset.
+        /// </summary>
+        private ResultClass LoadPosReceipt(string fdbh, string jlbh, string sktno, out bfplatLib.PosOrderInfo posOrderInfo)
+        {
+            posOrderInfo = null;
             string info = string.Empty;
             bool flag = bfplatLib.bfplatUtil.GetPosOrderInfo(new bfplatLib.PosOrderRequestInfo()
             {
@@ -193,30 +192,50 @@
                         item.discount /= 100;
                         item.preferentialAmount /= 100;
                     }
-                    //判断小票是否存在
-                    AOrderBLL orderBll = new AOrderBLL();
-                    // Looks up existing orders for this receipt by CompanyCode, receipt number
-                    // (jlbh) and till (sktno).
-                    List<B2C_DHDInfo> ls = orderBll.GetDHDList(new B2C_DHDInfo { CHANNEL_CODE = CompanyCode, CHANNEL_JLBH = jlbh, TERMINAL = sktno });
-
-                    string dhd_jlbh = string.Empty;
-                    // Only the first row is checked. A STATUS of "0" counts as no existing order,
-                    // so dhd_jlbh stays empty.
-                    if (ls != null && ls.Count > 0)
-                    {
-                        if (ls[0].STATUS != 0.ToString())
-                        {
-                            dhd_jlbh = ls[0].JLBH;
-                        }
-                    }
-
-                    return new ResultClass { SuccFlag = ResultType.success, BackObject = new { posOrderInfo = posOrderInfo, dhd_jlbh = dhd_jlbh } };
+                    return new ResultClass { SuccFlag = ResultType.success };
                 }
             }
             else
             {
                 return new ResultClass { SuccFlag = ResultType.Requesterror, ErrorMsg = info };
             }
+        }
+
+        /// <summary>
+        /// Loads the receipt and pairs it with the order already made for it. Errors from
+        /// LoadPosReceipt are returned unchanged. On success, BackObject is an anonymous object
+        /// with posOrderInfo and dhd_jlbh properties; dhd_jlbh is empty when no live order exists.
+        /// </summary>
+        private ResultClass getPosOrderInfo(string fdbh, string jlbh, string sktno)
+        {
+            bfplatLib.PosOrderInfo posOrderInfo = null;
+            ResultClass ret = LoadPosReceipt(fdbh, jlbh, sktno, out posOrderInfo);
+            if (ret.SuccFlag != 0)
+            {
+                return ret;
+            }
+
+            //判断小票是否存在
+            B2C_DHDInfo activeOrder = FindActiveOrder(jlbh, sktno);
+            string dhd_jlbh = activeOrder == null ? string.Empty : activeOrder.JLBH;
+            ret.BackObject = new { posOrderInfo = posOrderInfo, dhd_jlbh = dhd_jlbh };
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks up the orders for a receipt by CompanyCode, receipt number (jlbh) and till
+        /// (sktno), and returns the first one whose STATUS is not "0", wherever it stands in the
+        /// list. Returns null when there are no rows or every row has STATUS "0".
+        /// </summary>
+        private B2C_DHDInfo FindActiveOrder(string jlbh, string sktno)
+        {
+            AOrderBLL orderBll = new AOrderBLL();
+            List<B2C_DHDInfo> ls = orderBll.GetDHDList(new B2C_DHDInfo { CHANNEL_CODE = CompanyCode, CHANNEL_JLBH = jlbh, TERMINAL = sktno });
+            if (ls == null)
+            {
+                return null;
+            }
+            return ls.FirstOrDefault(o => o.STATUS != "0");
         }
 
         /// <summary>
@@ -248,10 +267,11 @@
 
         /// <summary>
         /// Saves a POS receipt as an order, and the order of steps matters. The duplicate check
-        /// runs first. The receipt is then re-fetched through getPosOrderInfo, which already scales
+        /// runs first. The receipt is then re-fetched through LoadPosReceipt, which already scales
         /// amounts by 100. Only after that is it sent to the platform with the consignee fields
-        /// deserialized from shrxx. The result's SuccFlag is 0 or -1, and on success BackObject is
-        /// the new bill number.
+        /// deserialized from shrxx. On success SuccFlag is 0 and BackObject is the new bill number.
+        /// If the bill is saved but its logistics status cannot be moved, SuccFlag is -1, BackObject
+        /// still holds the bill number and ErrorMsg says that the order exists.
         /// </summary>
         public ResultClass SaveOrder()
         {
@@ -270,33 +290,25 @@
             ConsigneeInfo consigneeInfo = Newtonsoft.Json.JsonConvert.DeserializeObject(shrxx, typeof(ConsigneeInfo)) as ConsigneeInfo;
 
 
-        //begin 判断小票是否存在
-         AOrderBLL orderBll = new AOrderBLL();
-         // Uses the same existence test as getPosOrderInfo: a first row whose STATUS is not "0"
-         // blocks a second save of the same receipt.
-         List<B2C_DHDInfo> ls = orderBll.GetDHDList(new B2C_DHDInfo { CHANNEL_CODE = CompanyCode, CHANNEL_JLBH = jlbh, TERMINAL = sktno });
-         if (ls != null && ls.Count > 0)
-         {
-             if (ls[0].STATUS != 0.ToString())
-             {
-                 ret.SuccFlag = -1;
-                 ret.ErrorMsg = "订单已创建,不能重复保存";
-                 ret.BackObject = null;
-                 return ret;
-             }
-         }
-
-            ret = getPosOrderInfo(fdbh, jlbh, sktno);
+            //begin 判断小票是否存在
+            // Uses the same existence test as getPosOrderInfo: any order whose STATUS is not "0"
+            // blocks a second save of the same receipt.
+            if (FindActiveOrder(jlbh, sktno) != null)
+            {
+                ret.SuccFlag = -1;
+                ret.ErrorMsg = "订单已创建,不能重复保存";
+                ret.BackObject = null;
+                return ret;
+            }
+
+            bfplatLib.PosOrderInfo posOrderInfo = null;
+            ret = LoadPosReceipt(fdbh, jlbh, sktno, out posOrderInfo);
             // Any non-zero flag from the lookup, such as a platform failure or no data, is
             // returned unchanged.
             if (ret.SuccFlag != 0)
             {
                 return ret;
             }
-            // BackObject is the anonymous object built in getPosOrderInfo, so the value has to be
-            // read by its property name.
-            bfplatLib.PosOrderInfo posOrderInfo =
-                 (bfplatLib.PosOrderInfo)ret.BackObject.GetType().GetProperty("posOrderInfo").GetValue(ret.BackObject);
 
             bool flag = bfplatLib.bfplatUtil.SavePosOrderToBfplat(
                 consigneeInfo.consigneeName, consigneeInfo.consigneeRegionName,
@@ -315,40 +327,48 @@
             //商城单据创建成功更改物流状态为 已出库
             if (CompanyCode == "200006")
             {
-                // For CompanyCode 200006 and DBKD, the new bill is moved straight to the WL_YCK
-                // logistics status with the current user as operator; both blocks set the same
-                // fields.
-                B2C_DHDZTInfo zsinfo = new B2C_DHDZTInfo();
-                zsinfo.JLBH = billNO;
-                zsinfo.CZR = CurrentUsr.PERSON_ID;
-                zsinfo.CZRMC = CurrentUsr.PERSON_NAME;
-                zsinfo.FLAG = "1";
-                zsinfo.STEP = ((int)ENUM_STEP.YWLZT).ToString();
-                zsinfo.STATUS = ((int)ENUM_WULI.WL_YCK).ToString();
-                flag = orderBll.OrderHandle(zsinfo, ref errMsg, ((int)ENUM_WULI.WL_YCK).ToString());
+                // For this code and the one below, the new bill goes straight to shipped.
+                flag = MoveToShipped(billNO, ref errMsg);
             }
 
             //快捷订单状态变更为已出库
             if (CompanyCode == "DBKD")
             {
-                B2C_DHDZTInfo zsinfo = new B2C_DHDZTInfo();
-                zsinfo.JLBH = billNO;
-                zsinfo.CZR = CurrentUsr.PERSON_ID;
-                zsinfo.CZRMC = CurrentUsr.PERSON_NAME;
-                zsinfo.STATUS = ((int)ENUM_WULI.WL_YCK).ToString();
-                zsinfo.FLAG = "1";
-                zsinfo.STEP = ((int)ENUM_STEP.YWLZT).ToString();
-                flag = orderBll.OrderHandle(zsinfo, ref errMsg, ((int)ENUM_WULI.WL_YCK).ToString());
-            }
-
-            // When one of those company codes matched, flag now holds the OrderHandle result. A
-            // failed status change therefore yields -1 even though billNO, already saved on the
-            // platform, is still returned.
+                flag = MoveToShipped(billNO, ref errMsg);
+            }
+
+            // When one of those company codes matched, flag now holds the OrderHandle result. The
+            // bill is already saved on the platform by then, so a failed status change yields -1
+            // together with billNO and a message that the order exists.
             ret.SuccFlag = flag ? 0 : -1;
+            if (!flag)
+            {
+                ret.ErrorMsg = "订单已创建,单据号:" + billNO + ",物流状态更新失败,请勿重复保存。" + errMsg;
+            }
             ret.BackObject = billNO;
             
 
             return ret;
+        }
+
+        /// <summary>
+        /// Moves a newly saved bill to the WL_YCK logistics status with the current user as
+        /// operator and returns the OrderHandle result. errMsg is cleared first, so afterwards it
+        /// carries only what this step reports.
+        /// </summary>
+        private bool MoveToShipped(string billNO, ref string errMsg)
+        {
+            errMsg = string.Empty;
+            string shippedStatus = ((int)ENUM_WULI.WL_YCK).ToString();
+            B2C_DHDZTInfo zsinfo = new B2C_DHDZTInfo();
+            zsinfo.JLBH = billNO;
+            zsinfo.CZR = CurrentUsr.PERSON_ID;
+            zsinfo.CZRMC = CurrentUsr.PERSON_NAME;
+            zsinfo.FLAG = "1";
+            zsinfo.STEP = ((int)ENUM_STEP.YWLZT).ToString();
+            zsinfo.STATUS = shippedStatus;
+            AOrderBLL orderBll = new AOrderBLL();
+            return orderBll.OrderHandle(zsinfo, ref errMsg, shippedStatus);
         }
 
         /// <summary>
